When the player is started normally (not through the command-line route), Main waits for the request server to report whether this process plays or forwards the task. There is no limit on that wait. If the server never reports, the player hangs forever and keeps holding the play mutex.

Installations need an optional setting in the run section of the runtime configuration, in seconds, that limits this wait. When the limit expires, the player should give up cleanly and exit with a failure code. Without the setting, behaviour stays as it is today.

After starting the server thread, Main spins in `do { Thread.Sleep(1); } while (ServerStarted == 0);`. The comment above the loop says plainly that it has no timeout. The server thread sets `ServerStarted` to 1 or 2 once it knows whether it became the listener. If that never happens, Main never returns. Meanwhile the process still owns `CommonMethods.PlayMutex` and leaves the `InstanceStarted` user setting as it was. A later launch through this route with a non-empty first argument then loses `CreateMutex` and tries to forward to a server that does not answer. The operator has nothing to go on except a stuck process.

I want an opt-in limit, not a fixed one. Tests and existing installs rely on the wait simply succeeding, and a slow machine could need longer than any default I would pick. So I read a `ServerStartTimeout` key from `GlobalResources.RunSectionName` in the runtime config file. I use the same `CommonMethods.ReadConfigurationSettings` call that already reads `StartUpPathToPlayTask` from that section. The setting lives in a small private helper. It returns 0 when the value is missing, empty, not an integer, or negative, and 0 means wait without limit, exactly as now. The loop measures elapsed time with a `Stopwatch` from System.Diagnostics, which is already imported. I prefer that to counting iterations, because `Sleep(1)` can sleep much longer than a millisecond.

When the wait ends with `ServerStarted` still 0, the process gives up the way the autologin exit path does. It writes an error to the log, sets `ExitCode` to 1, releases the play mutex, disposes the progress form and resets `InstanceStarted` to false. These steps sit inside a try/catch so that cleanup failures cannot stop the exit. Execution then falls through to `Environment.Exit(ExitCode)` as before. To avoid a race, I turn the existing `if (ServerStarted == 2)` into an `else if` on the new check. Otherwise the server could flip the value to 1 just after I released the mutex, and the process would play without it. With the chain, whichever branch the first read picks is the only one taken. The doc comment on `ServerStarted` and the comment above the loop both claim an unbounded wait, so I correct them.

Two examples. With `ServerStartTimeout=30` and a server thread that never reports, Main today loops forever. With the change it stops after about 30 seconds, logs "Request server did not start within 30 seconds", and exits with code 1, having released the mutex. With the key absent, or set to `abc` or `-5`, the helper returns 0, the condition `_iServerTimeout <= 0` keeps the loop running, and behaviour is identical to today.

The engine tests that poll `ServerStarted` and assert 1 or 2 are unaffected, because no test configuration sets the key. A new test should pin down three things. First, a missing or invalid value yields an unlimited wait. Second, a positive value with a server that never reports ends with `ExitCode` 1. Third, a server that reports within the limit still reaches the play or forward branch.

@@ -38,7 +38,8 @@
         /// </summary>
         public static List<string> _arrivalTask = new List<string>();
         /// <summary>
-        /// Main polls this value until it leaves 0. A value of 1 makes this process play the task,
+        /// Main polls this value until it leaves 0, or until the optional ServerStartTimeout from
+        /// the run section expires, which ends the run with ExitCode 1. A value of 1 makes this process play the task,
         /// 2 makes it forward a[0] as a client, and any other nonzero value ends the wait and falls
         /// through to the exit.
         /// </summary>
@@ -353,12 +354,29 @@
                 _oThreadServer.Name = GlobalResources._thrReqServer;
                 _oThreadServer.Start();
                                
-                // Polls every millisecond with no timeout, so Main stays here for as long as the
-                // value is 0.
-                do { System.Threading.Thread.Sleep(1); } while (ServerStarted == 0);
+                // Polls every millisecond. Without a configured timeout Main stays here for as long
+                // as the value is 0; otherwise the wait ends once that many seconds have passed.
+                int _iServerTimeout = GetServerStartTimeout();
+                Stopwatch _oServerWait = Stopwatch.StartNew();
+                do { System.Threading.Thread.Sleep(1); } while (ServerStarted == 0 && (_iServerTimeout <= 0 || _oServerWait.Elapsed.TotalSeconds < _iServerTimeout));
+                // The server never reported: give up, free the mutex and session entry, and exit with 1.
+                if (ServerStarted == 0)
+                {
+                    Log.Write(Log.Modules.AT_SYSTEM, Log.LogTypes.Error, string.Empty, "Request server did not start within " + _iServerTimeout + " seconds");
+                    ExitCode = 1;
+                    try
+                    {
+                        CommonMethods.PlayMutex.ReleaseMutex();
+                        msg.Dispose();
+                        CommonMethods.WriteUserConfigurationSettings(Automation.Common.Configuration.ProductComponents.User, AccessUserAndMachine.UserConfigName, AccessUserAndMachine.InstanceStarted, Boolean.FalseString);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
                 // Value 2: the log moves to the application path, and a[0] is sent through the
                 // client instead of being played here.
-                if (ServerStarted == 2)
+                else if (ServerStarted == 2)
                 {
                     Log.LogFilePath = System.IO.Path.Combine(Routines.GetApplicationPath(), "Task_Playback_Log.txt");
                     if (!string.IsNullOrEmpty(a[0].ToString()))
@@ -457,6 +475,19 @@
         }
 
         /// <summary>
+        /// Reads how many seconds Main waits for the request server to report its state.
+        /// </summary>
+        /// <returns>The configured number of seconds, or 0 to wait without limit.</returns>
+        private static int GetServerStartTimeout()
+        {
+            String _sTimeout = CommonMethods.ReadConfigurationSettings(Automation.Common.Configuration.ProductComponents.RuntimeConfigFile, GlobalResources.RunSectionName, "ServerStartTimeout", string.Empty);
+            int _iTimeout;
+            if (String.IsNullOrEmpty(_sTimeout) || !int.TryParse(_sTimeout.Trim(), out _iTimeout) || _iTimeout < 0)
+                return 0;
+            return _iTimeout;
+        }
+
+        /// <summary>
         /// Check Proxy Server Staus.
         /// </summary>
         public static void CheckAndStartProxyServer()
